Once Install starts fetching an update, nothing can stop it. The installer can be up to 200 MB, and the download runs on a token source that nobody else can reach. A user who starts an update on a slow or metered connection has to wait for it to finish, and then the installer launches anyway.

The desktop app needs a way to stop an update download that is in progress. Install should then report that it was cancelled, rather than the generic failure text, and clean up the partial file as other failures do.

Cancelling must never leave the app thinking it stopped an install that goes on to launch.

Install creates a fresh CancellationTokenSource right before the GetAsync call. That token is passed to the header request, to every ReadAsync on the response stream and to every WriteAsync on the temp file. Only a local variable holds it, and nothing ever calls Cancel on it, so the token exists but cannot fire. The only limits on the download are the byte ceiling and whatever timeout HttpClient applies by default, which with ResponseHeadersRead probably covers only the headers.

The token is the natural hook, so I will keep a reference to it in a new field, running. I will publish it right after it is created and expose an internal Cancel() that triggers it. This field is separate from the installing flag. That flag already handles "one Install at a time" and has its own hand-off meaning, so overloading it would blur two jobs. A later caller, such as an "update-cancel" op next to "update-progress", can call Cancel() without knowing anything about the download.

The tricky part is where the download ends and verification begins. A plain write of null into running, followed by a check of IsCancellationRequested, leaves a window. Cancel could read the reference before the clear, call Cancel() after the check and return true while the installer still launches.

I close that window by making the hand-off an atomic exchange on both sides. Cancel does Interlocked.Exchange(ref running, null) and reports true only if it got a non-null source. Install, once the hash has matched and before it closes the file and checks the signature, does the same exchange. If the exchange yields null, Cancel has already claimed the source, so Install throws InvalidOperationException("cancelled"). Exactly one side wins, so a true result from Cancel always means Install will not start the installer.

Cancellation during the transfer arrives differently. ReadAsync, WriteAsync or GetAsync throw an OperationCanceledException, and the catch today turns anything that is not an InvalidOperationException into "verification". I will map OperationCanceledException to "cancelled", but only when cts.IsCancellationRequested is true. An HttpClient timeout surfaces as a TaskCanceledException without our token being cancelled, so it keeps mapping to "verification" as today. At the catch, cts is still non-null and not yet disposed, because disposal happens in the finally.

The finally block must clear running before it disposes cts. That way a failed Install never leaves a stale source behind, and a later Cancel returns false instead of touching a dead object. There is one residual race. Cancel may claim the source just as Install fails for an unrelated reason and disposes it, so Cancel() on it throws ObjectDisposedException. I will swallow that inside Cancel and still return true, because the download is over and nothing will launch.

The existing failure handling then does the rest unchanged. handedOff stays false, so the finally deletes the partial file at current["path"] and resets installing to 0. The offer is dropped, so the next Install needs a fresh Check, which matches the existing "any failure drops the offer" comment.

Take a 150 MB installer cancelled at 40 MB received. Today the loop keeps reading up to 150 MB, the digest and signature checks run and the installer starts. With the change, the next ReadAsync throws OperationCanceledException and Install returns error "cancelled". The temp file is deleted and a new Check plus Install can follow.

Now call Cancel() with no Install running. running is null, so it returns false and changes nothing. If it is called after Install has taken the source for verification, it also returns false and the installer starts as before.

Tests should pin down several cases. A cancel mid-transfer should yield "cancelled", remove the file and reset the flag. A cancel after the hash-check exchange should return false and the launch should proceed. A cancel with nothing running should return false. A header timeout without a cancel should still report "verification".

@@ -23,6 +23,8 @@
     private object progress;
     private Dictionary<string, object> offer;
     private int installing;
+    // The token source of the download Install is running, or null when nothing can be stopped.
+    private CancellationTokenSource running;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private sealed class TrustFile
@@ -70,6 +72,20 @@
     }
 
     internal object Progress { get { return Volatile.Read(ref progress); } }
+
+    // Stops the download that Install is running. True means that Install will not start the
+    // installer it is fetching; false means no download was under way or it had already passed
+    // the point where it could be stopped.
+    internal bool Cancel()
+    {
+        // Install takes the same reference with an exchange once the download is done, so exactly
+        // one side wins and a true result is never followed by a launch.
+        var current = Interlocked.Exchange(ref running, null);
+        if (current == null) return false;
+        // Install may have failed and disposed the source on its own; its download is over either way.
+        try { current.Cancel(); } catch (ObjectDisposedException) { }
+        return true;
+    }
 
     private void SetProgress(string stage, long received, long? total)
     {
@@ -187,6 +203,7 @@
             var subject = "";
             var valid = false;
             cts = new CancellationTokenSource();
+            Volatile.Write(ref running, cts);
             response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 400) throw new InvalidOperationException("HTTP " + (int)response.StatusCode);
             var total = response.Content.Headers.ContentLength;
@@ -209,6 +226,10 @@
                 sha.TransformFinalBlock(new byte[0], 0, 0);
                 if (Convert.ToBase64String(sha.Hash) != digest) throw new InvalidOperationException("digest");
             }
+            // From here on the download cannot be stopped. If Cancel already took the source, even
+            // during the last read, the install stops here.
+            if (Interlocked.Exchange(ref running, null) == null)
+                throw new InvalidOperationException("cancelled");
             // The file is closed before its signature is read and before it is started.
             output.Dispose();
             output = null;
@@ -238,13 +259,18 @@
         }
         catch (Exception failure)
         {
-            error = failure is InvalidOperationException ? failure.Message : "verification";
+            // A cancelled read or request counts as cancelled only when Cancel fired our token; an
+            // HttpClient timeout still reports as before.
+            error = failure is InvalidOperationException ? failure.Message
+                  : failure is OperationCanceledException && cts != null && cts.IsCancellationRequested ? "cancelled"
+                  : "verification";
         }
         finally
         {
             if (source != null) source.Dispose();
             if (response != null) response.Dispose();
             if (output != null) output.Dispose();
+            Volatile.Write(ref running, null);
             if (cts != null) cts.Dispose();
             // After a hand-off the flag stays 1 and the installer file is kept, so later calls
             // return started=false. On any failure the partial file is deleted and the flag is
